The two memory threshold settings of the raw file server only accept a bare whole number. An administrator who writes the size with its unit, such as "2GB" or "1500 MiB", silently gets the built-in default instead, so the server works with a limit nobody chose. Both settings should also accept a whole number followed by MB, MiB, GB or GiB, in any casing and with optional spaces, counting one GB as 1024 MB. Negative or oversized values with a unit should count as invalid. Bare numbers must keep their present meaning, and the clean-up interval stays a plain number of seconds.

All three settings go through LoadValue, and the only thing it understands is what int.TryParse understands. For the clean-up interval that is right, because a count of seconds is just a number. For the two memory thresholds it is a trap: a size is commonly written with its unit, and the two keys even spell theirs differently, one ending in MB and the other in MiB. As the comment in LoadValue says, anything non-numeric falls back to the default, so a perfectly readable size is treated like a missing one.

Take RawFileServer.MemoryThresholdMB set to "2GB". Today int.TryParse refuses the text and VirtualMemoryThresholdMB becomes 1000, roughly half of what was asked for. With units understood, the 2 is multiplied by 1024 and the property becomes 2048. Likewise "1500 MiB" for the immediate clean-up key yields its default today; afterwards it yields 1500, which Load multiplies by 1048576 to give 1572864000 bytes. A bare "1500" gives exactly that byte count both before and after.

The cause is that the parsing rule is fixed inside LoadValue while the settings are of two kinds. I could write a second loader for sizes, but it would repeat the lookup and the fallback handling, and the two copies could drift apart. I prefer to let LoadValue take the parsing rule as an argument. A small delegate with the shape of int.TryParse is enough: the interval passes int.TryParse itself, and both thresholds pass a new TryParseMemorySize. Each line in Load then states which kind of value it expects.

TryParseMemorySize tries the plain number first. That order is what protects existing configurations: every text that parses today takes the same route to the same result, including zero and negative numbers. A bare negative threshold looks dubious, but somebody may depend on it, and tightening it is a separate decision. The unit forms have no such past, so there I can be strict from the start and refuse a negative count.

The result stays an int in the mega unit, since VirtualMemoryThresholdMB is an int and Load already does the conversion to bytes for the other threshold. Multiplying by 1024 can leave the int range, so I compute in long and refuse what does not fit. "2097151GB" is 2147482624 and still passes; "2097152GB" is one step too far and counts as invalid. Without that check it would wrap around to a negative threshold, which is far worse than the default.

MB and MiB mean the same here, as do GB and GiB. Strictly, MB is a decimal unit, but the factor 1048576 in Load shows that the bare number for the immediate threshold is binary, and giving "1000MB" another meaning than "1000" under a key that ends in MB would only surprise people. I say so in a comment beside the unit table. No unit in that table is the ending of another, so the order in which they are compared does not matter.

Some odd inputs need to behave. A missing key still arrives as null, so the new method must check for it before trimming. "GB" alone leaves an empty number, which int.TryParse refuses. "1.5GB" is refused too, because only whole numbers are accepted, and "1536MB" says the same thing. The comment in LoadValue has to change, since a non-numeric text is no longer always rejected.

RawFileServerCoreModule holds the result of Load in a static field, so its call and the property types have to stay as they are, and they do. A test should pin down "1000", "-1", "2GB", "2 gib" and "1500 MiB" as accepted, and null, "GB", "-1GB", "1.5GB" and "2097152GB" as falling back to the default. It should also confirm that "2GB" for the interval still gives 2 seconds because it is rejected, and "5" gives 5.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 using Mivotor.Chromeleon.Data.Common;
@@ -15,6 +17,16 @@
     private const string AppSettingMemoryThreshold = "RawFileServer.MemoryThresholdMB";
     private const string AppSettingMemoryThresholdImmediateCleanup = "RawFileServer.MemoryThresholdImmediateCleanupMiB";
 
+    /// Units accepted for memory sizes, with their factor to the mega unit of the settings.
+    /// All units are binary: MB is read as MiB and GB as GiB.
+    private static readonly Dictionary<string, int> s_MemoryUnits = new Dictionary<string, int>
+    {
+      { "MB", 1 }, { "MiB", 1 }, { "GB", 1024 }, { "GiB", 1024 }
+    };
+
+    /// Converts the text of a setting to its value; returns false if the text is not valid.
+    private delegate bool ValueParser(string text, out int value);
+
     private static readonly log4net.ILog s_Log = log4net.LogManager.GetLogger(LogNames.ShortName());
 
     /// Loads the configuration values.
@@ -22,23 +34,50 @@
     {
       var result = new RawFileServerConfiguration
       {
-        MinCleanUpIntervalSec = LoadValue(AppSettingMinCleanUpInterval, 2),
-        VirtualMemoryThresholdMB = LoadValue(AppSettingMemoryThreshold, 1000),
-        VirtualMemoryThresholdImmediateCleanup = 1048576L * LoadValue(AppSettingMemoryThresholdImmediateCleanup, VirtualMemoryDefaultThresholdImmediateCleanupMiB)
+        MinCleanUpIntervalSec = LoadValue(AppSettingMinCleanUpInterval, 2, int.TryParse),
+        VirtualMemoryThresholdMB = LoadValue(AppSettingMemoryThreshold, 1000, TryParseMemorySize),
+        VirtualMemoryThresholdImmediateCleanup = 1048576L * LoadValue(AppSettingMemoryThresholdImmediateCleanup, VirtualMemoryDefaultThresholdImmediateCleanupMiB, TryParseMemorySize)
       };
       return result;
     }
 
-    ///<summary>Helper to load a value from the configuration file.</summary>
-    private static int LoadValue(string name, int defaultValue)
+    ///<summary>Parses a memory size: a plain number, or a whole number followed by a unit.</summary>
+    private static bool TryParseMemorySize(string text, out int value)
+    {
+      // A plain number is already in the mega unit of the setting.
+      if (int.TryParse(text, out value))
+        return true;
+      if (text == null)
+        return false;
+
+      string trimmed = text.Trim();
+      foreach (var unit in s_MemoryUnits)
+      {
+        if (!trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+          continue;
+
+        int count;
+        if (!int.TryParse(trimmed.Substring(0, trimmed.Length - unit.Key.Length), out count) || count < 0)
+          return false;
+        long size = (long)count * unit.Value;
+        if (size > int.MaxValue)
+          return false;
+        value = (int)size;
+        return true;
+      }
+      return false;
+    }
+
+    ///<summary>Helper to load a value from the configuration file, read by the given parser.</summary>
+    private static int LoadValue(string name, int defaultValue, ValueParser tryParse)
     {
       try
       {
         string configValue = ConfigurationManager.AppSettings[name];
         int value;
-        // A missing key yields null, which TryParse rejects, so absent, empty and non-numeric
-        // settings all fall back to the default.
-        if (int.TryParse(configValue, out value))
+        // A missing key yields null, which every parser rejects, so absent, empty and
+        // unparsable settings all fall back to the default.
+        if (tryParse(configValue, out value))
         {
           s_Log.DebugFormat("read value {0} for {1}", value, name);
           return value;
